In Crypto, the values handed to the ciphers are written out separately for every algorithm, and again for each direction: the hash name, the count, the piece of the pass phrase and the size. An encrypted text can only be read back if both copies agree, yet nothing ties them together, so a slip in one of them makes texts unreadable without any compile error. Each algorithm's values should be stated once and serve both encryption and decryption. Existing callers, stored texts, the default algorithm and the error for an unknown algorithm must stay exactly as they are.

Encryptor and Decryptor each hold a switch over CryptoAlgorithmTypeEnum, and each arm except the default calls a cipher with a full list of arguments. Besides the text there are six: the key text, the phrase text, "SHA1", 2, the first 16 characters of CRYPT_PHRASE, and a number that is 128, 256 or 192 depending on the algorithm. Three algorithms in two directions make six copies of that list.

Five of the six arguments are the same in all six copies. Only the last one varies, and it varies by algorithm, never by direction. So the real information is small: one common set and three numbers. The present layout hides that, because a reader has to compare long argument lists to learn that they differ in a single place.

The cost shows when somebody touches one of them. Suppose the Rijndael arm of Decryptor said 128 where the one in Encryptor says 256. Everything would still compile, because both are plain integers, and encryption would go on producing text. The mismatch would only surface when that text is read back, probably as an exception from the cipher or as garbage. The rule that both directions must agree exists today only as a habit of typing the same thing twice.

I want the rule to hold by construction. A small private class, CipherSettings, carries everything a cipher receives besides the text, and its constructor takes only the size, because that is the only thing that differs. Three static instances stand for the three algorithms, and a private lookup, SettingsFor, turns the enum value into one of them. Encryptor and Decryptor both ask that lookup, so neither has values of its own left to drift.

I consider simply naming the literals as constants and leaving the six calls alone. That would tidy the "SHA1" and the 2, but each arm would still choose its own size, and choosing the wrong constant is as easy as typing the wrong number. The pairing between algorithm and size is what needs a single home, so constants alone miss the point.

The other extreme is a table of delegates that would replace both switches entirely. It is shorter to read at the call, but it puts the choice of cipher class behind lambdas, and this file is written in plain switches throughout. Keeping a switch in each public method leaves the choice of cipher class where a reader expects it, with only the values moved out.

Once the values come from the settings, the arms for Rijndael_SHA1_128 and Rijndael have identical bodies, since both already call the class Rijndael_SHA1_128 and differ only in 128 against 256. I let the two case labels share one body. The region markers around the first of those arms go away with it, because they would no longer enclose one complete arm of their own. The Tripple arm keeps its own body, as it calls TrippleDES_SHA1.

Take Encryptor("points", CryptoAlgorithmTypeEnum.Rijndael_SHA1_128). Today the cipher gets "points", the two converted texts, "SHA1", 2, the first 16 characters of the phrase and 128. With the settings in place, SettingsFor returns the instance built with 128, and the same cipher method gets the same seven arguments in the same order. With Rijndael the last one is 256 before and after, and with Tripple it is 192. CryptoHelper passes Rijndael_SHA1_128 in both directions, so its texts keep the values they have now.

The key and phrase expressions move over exactly as they stand, conversions included. Previously encrypted texts depend on whatever those expressions yield, so this is not the occasion to restate them in another form. The same goes for Substring(0, 16): it moves into the settings class with the same bounds and is applied to the same field.

An unknown value needs care, because the lookup now sees it first. Today a value such as (CryptoAlgorithmTypeEnum)99 falls to the default arm and throws an ArgumentException with the text "No encryption algorithm selected". SettingsFor has a default arm that throws the same type with the same text, so the caller catches what it catches now. The exception merely starts one frame deeper.

That makes the default arms in the two public methods look redundant, but I keep them. If somebody later adds an algorithm to SettingsFor and forgets one of the switches, removing the default would let that method hand back its initial empty string as though it were a result. Throwing is far better there. A short comment in each arm says when it can still be reached, so nobody takes it for dead weight.

Static initialisation order matters for the three instances. Field initialisers run in textual order, and building a CipherSettings reads both CRYPT_KEY and CRYPT_PHRASE. If the instances stood above the phrase, Substring would run on null and the type would fail to initialise. They therefore go below the existing fields, at the end of the private members. Their own fields are readonly, so sharing them between concurrent calls is harmless.

One detail to confirm when building is the parameter type of the ciphers. A literal 2 or 128 converts silently to a narrower integer type, whereas an int field does not. The parameters are probably plain int, and if not the compiler says so at once. The names Iterations and KeySize are my reading of what the numbers mean, which is likely but rests on the cipher classes; PhraseStart only says what the expression does.

A test should pin compatibility first: for each of the three algorithms, a text encrypted before the rewrite has to decrypt afterwards to the same plain text, and encrypting the same input should give the same cipher text if the ciphers are deterministic, which they probably are with fixed inputs. Next come a round trip per algorithm, and a Decryptor call without the second argument on a Rijndael text, since that default stays. Last, an undefined enum value should throw ArgumentException with the present message in both directions.

@@ -14,6 +14,12 @@
         // Craeting the encryption pass phrase
         private static readonly String CRYPT_PHRASE = "CRYPT_PHRASE_PLACEHOLDER_0000000";
 
+        // The settings of each algorithm, shared by both directions.
+        // They read the fields above, so they have to stay below them
+        private static readonly CipherSettings RIJNDAEL_128_SETTINGS = new CipherSettings(128);
+        private static readonly CipherSettings RIJNDAEL_256_SETTINGS = new CipherSettings(256);
+        private static readonly CipherSettings TRIPPLE_192_SETTINGS = new CipherSettings(192);
+
         #endregion
 
         #region Ctor
@@ -21,6 +27,39 @@
         {
 
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the settings of an algorithm.
+        /// An unknown algorithm throws an
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="algorithmType">
+        /// The algorithm to look up
+        /// </param>
+        /// <returns>
+        /// The settings to encrypt and decrypt with
+        /// </returns>
+        private static CipherSettings SettingsFor(CryptoAlgorithmTypeEnum algorithmType)
+        {
+            switch (algorithmType)
+            {
+                case CryptoAlgorithmTypeEnum.Rijndael_SHA1_128:
+                    return RIJNDAEL_128_SETTINGS;
+
+                case CryptoAlgorithmTypeEnum.Rijndael:
+                    return RIJNDAEL_256_SETTINGS;
+
+                case CryptoAlgorithmTypeEnum.Tripple:
+                    return TRIPPLE_192_SETTINGS;
+
+                default:
+                    throw new System.ArgumentException("No encryption algorithm selected");
+            }
+        }
+
         #endregion
 
         #region Static Methods
@@ -44,40 +83,32 @@
         public static string Encryptor(string plainText, CryptoAlgorithmTypeEnum algorithmType)
         {
             #region Locals
+            CipherSettings settings = SettingsFor(algorithmType);
             string retVal = string.Empty;
             #endregion
 
             switch (algorithmType)
             {
-                #region Rndl128Sha1 Encryption
-
                 case CryptoAlgorithmTypeEnum.Rijndael_SHA1_128:
-                    {
-                        retVal = Rijndael_SHA1_128.Encryptor(plainText,
-                        Convert.ToString(CRYPT_KEY), Convert.ToString(CRYPT_PHRASE),
-                        "SHA1", 2, CRYPT_PHRASE.Substring(0, 16), 128);
-                        break;
-                    }
-                #endregion
-
                 case CryptoAlgorithmTypeEnum.Rijndael:
                     {
                         retVal = Rijndael_SHA1_128.Encryptor(plainText,
-                        Convert.ToString(CRYPT_KEY), Convert.ToString(CRYPT_PHRASE),
-                        "SHA1", 2, CRYPT_PHRASE.Substring(0, 16), 256);
+                        settings.Key, settings.Phrase, settings.Hash,
+                        settings.Iterations, settings.PhraseStart, settings.KeySize);
                         break;
                     }
 
                 case CryptoAlgorithmTypeEnum.Tripple:
                     {
                         retVal = TrippleDES_SHA1.Encryptor(plainText,
-                        Convert.ToString(CRYPT_KEY), Convert.ToString(CRYPT_PHRASE),
-                        "SHA1", 2, CRYPT_PHRASE.Substring(0, 16), 192);
+                        settings.Key, settings.Phrase, settings.Hash,
+                        settings.Iterations, settings.PhraseStart, settings.KeySize);
                         break;
                     }
 
                 default:
                     {
+                        // Only reached by an algorithm that has settings but no case here
                         throw new System.ArgumentException("No encryption algorithm selected");
                     }
             }
@@ -103,40 +134,32 @@
         public static string Decryptor(string cipherText, CryptoAlgorithmTypeEnum algorithmType = CryptoAlgorithmTypeEnum.Rijndael)
         {
             #region Locals
+            CipherSettings settings = SettingsFor(algorithmType);
             string retVal = string.Empty;
             #endregion
 
             switch (algorithmType)
             {
-                #region Rndl128Sha1 Decryption
-
                 case CryptoAlgorithmTypeEnum.Rijndael_SHA1_128:
-                    {
-                        retVal = Rijndael_SHA1_128.Decryptor(cipherText,
-                        Convert.ToString(CRYPT_KEY), Convert.ToString(CRYPT_PHRASE),
-                        "SHA1", 2, CRYPT_PHRASE.Substring(0, 16), 128);
-                        break;
-                    }
-                #endregion
-
                 case CryptoAlgorithmTypeEnum.Rijndael:
                     {
                         retVal = Rijndael_SHA1_128.Decryptor(cipherText,
-                        Convert.ToString(CRYPT_KEY), Convert.ToString(CRYPT_PHRASE),
-                        "SHA1", 2, CRYPT_PHRASE.Substring(0, 16), 256);
+                        settings.Key, settings.Phrase, settings.Hash,
+                        settings.Iterations, settings.PhraseStart, settings.KeySize);
                         break;
                     }
 
                 case CryptoAlgorithmTypeEnum.Tripple:
                     {
                         retVal = TrippleDES_SHA1.Decryptor(cipherText,
-                        Convert.ToString(CRYPT_KEY), Convert.ToString(CRYPT_PHRASE),
-                        "SHA1", 2, CRYPT_PHRASE.Substring(0, 16), 192);
+                        settings.Key, settings.Phrase, settings.Hash,
+                        settings.Iterations, settings.PhraseStart, settings.KeySize);
                         break;
                     }
 
                 default:
                     {
+                        // Only reached by an algorithm that has settings but no case here
                         throw new System.ArgumentException("No encryption algorithm selected");
                     }
             }
@@ -145,5 +168,29 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Everything a cipher is given besides
+        /// the text. Only the key size differs
+        /// from one algorithm to the next.
+        /// </summary>
+        private sealed class CipherSettings
+        {
+            public readonly string Key = Convert.ToString(CRYPT_KEY);
+            public readonly string Phrase = Convert.ToString(CRYPT_PHRASE);
+            public readonly string Hash = "SHA1";
+            public readonly int Iterations = 2;
+            public readonly string PhraseStart = CRYPT_PHRASE.Substring(0, 16);
+            public readonly int KeySize;
+
+            public CipherSettings(int keySize)
+            {
+                KeySize = keySize;
+            }
+        }
+
+        #endregion
+
     }
 }
